A TreeNodePtr is an ordered path, but callers can only learn whether two paths are equal, not whether one lies at or below another. Let them ask that directly, with the empty path counting as above everything, so subtree checks need no hand-written loops.

The type describes itself as an ordered path of non-null strings, and concat extends one path by appending the elements of another. The reverse question, whether a given path was reached by extending some other path, has no direct answer. TreeView compares its node pointers with eq, which settles only whether two whole paths match. Anyone who wants to know whether a node sits inside a subtree has to walk both paths by index, and it is easy to forget that the candidate ancestor may be the longer one.

I want a startsWith method next to concat, since the two are natural counterparts: the result of a.concat(b) always starts with a. Trimming elements off the end and comparing with eq would also work, but it creates intermediate paths just to produce a bool. Comparing the printed form would be wrong, because an element may itself contain a comma or a bracket. An index loop over size and get, the same shape concat already uses, allocates no new paths and stops at the first mismatch.

The length check comes first, so get is never asked for an index beyond this path. For [a, b], a prefix of [a] compares one element and gives true, [b] fails at index 0, and [a, b, c] is rejected because 3 is greater than 2. With EMPTY the loop body never runs and the answer is true, even when the receiver is EMPTY too. A path also starts with itself, so a caller who wants strict descendants has to compare sizes as well. String.Equals keeps the match ordinal and case-sensitive, and it is safe to call on each element because paths hold no nulls. A null prefix throws, in line with concat.

The comment on EMPTY should mention its role as a prefix of every path, since that is the least obvious result. Tests should pin down the four prefixes above, a path against itself, a mismatch after a matching first element such as [a, b] against [a, c], and the concat relation. Nothing existing changes: concat still turns [a, b] and [c] into [a, b, c].

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ordered path of non-null strings. Every edit returns a new instance and leaves this one
-    /// unchanged. EMPTY has zero elements and equals any new TreeNodePtr().
+    /// unchanged. EMPTY has zero elements, equals any new TreeNodePtr() and is a prefix of every
+    /// path.
     /// </summary>
     public static readonly TreeNodePtr EMPTY = new TreeNodePtr();
 
@@ -140,6 +141,26 @@
             result = result.add(obj.get(i));
             }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether this path lies at or below prefix. [a, b] starts with EMPTY, [a] and [a, b],
+    /// but not with [b] or [a, b, c]. A null prefix throws.
+    /// </summary>
+    public virtual bool startsWith(TreeNodePtr prefix)
+    {
+        if (prefix.size() > size())
+        {
+            return false;
+        }
+        for (int i = 0; i < prefix.size(); i++)
+        {
+            if (!get(i).Equals(prefix.get(i)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
